When the server turns down a group delete or rename, the operation the caller passed in often never hears of it. Delete errors are raised without that operation, a refused rename is only logged, a rename reply with no group entry is dropped silently, and a reply whose body is not well-formed XML throws out of the handler. Every such failure should be raised as an error against the caller's operation, with a message that fits the status, and local data should stay untouched. A 404 on delete stays silent as today.

Both response handlers in this class have to turn a server reply into something the caller can act on, and each falls short in its own way. The delete path sends its request with no Context, and the comment there says as much: the response handler raises its errors without an operation. The rename path logs a non-OK reply and returns, so nothing is raised at all. In both cases the code that started the work cannot tie the failure to what it asked for.

For delete the cause is simply that the operation is lost at the moment of sending. The request goes out with a body and a handler but no reference to op, so finalResponse_AsyncDelete has nothing to pass on and calls FireZenmevioErrorInUiThread with the event args alone. Storing op in req.Context before the send, and reading it back through e.Response.Request.Context, closes that gap. I set it ahead of ErrorHelper.HandleSendRequestErrorAndTimeout, so that if that helper looks at Context, as it probably does, send errors and timeouts are tied to the operation too.

I could capture op in a closure by attaching an anonymous delegate as the final-response handler. That would change the shape of finalResponse_AsyncDelete, which is public and has the plain event signature, for no gain. Context is the slot the request already offers for this, and a cast with "as" yields null if it holds something else, so the handler keeps working for any request that arrives without an operation.

Within the delete handler the status mapping itself is sound: 400, 461, 500 and the default each have their own text. I keep those texts and only add the operation to each call. The 404 branch breaks out without an error on purpose, it seems, since a group the server does not know is close to what the user wanted. Turning that into an error would be a different decision, so it stays as it is.

Take a delete that the server answers with 461. At present the handler raises MsgCannotDelelte_HasContacts with no operation attached, so a caller listening on its own AsyncBizOperation is told nothing. With the new lines the same text is raised together with that operation. The missing-version and wrong-id branches gain the same argument; they already log and raise MsgDeleteFailed, and only the link to the caller is absent.

Rename needs more than an argument, because the non-OK branch raises nothing. A reply of 500 is logged today and then forgotten, and whoever asked for the new name sees neither failure nor success. I pick the text by status: MsgBadRequest for 400, MsgSipRespInternalServerError for 500, and MsgUpdateFailed for everything else, including 404. A rename that finds no group has not done what was asked, so unlike delete it deserves an error. Choosing the text first and raising once keeps that branch short, and it still returns before any parsing.

The next gap is the body of an OK reply. Both handlers call doc.LoadXml directly, so a truncated body such as "<results><contacts" throws an XmlException out of the event handler before any of the later checks run. I catch exactly XmlException around that one call, log the reply as the version check does, and raise MsgDeleteFailed or MsgUpdateFailed with the operation. An empty string takes the same route, since LoadXml rejects it with the same exception type. I do not catch Exception broadly, because that would hide programming mistakes. A null body would raise a different exception; whether the message class can ever return null still has to be checked.

The last silent exit is in the rename handler, where a missing buddy-list node just returns. For a well-formed reply with a version but no such node, the present lines leave the name and version alone and say nothing. The new lines leave them alone as well, but log the reply and raise MsgUpdateFailed. The server may in fact have accepted the name, yet without the echoed entry there is nothing to confirm it, and reporting failure is the cautious reading.

The visible effect is that errors reach operations that used to hear nothing. ContactManager calls AsyncDelete with a fresh AsyncBizOperation, so its delete errors now travel with that object; I still have to check that FireZenmevioErrorInUiThread shows the message to the user when nothing is subscribed to the operation, and that a null operation behaves like the call with args alone. The signatures of both public entry points stay compatible with every caller.

Tests should feed each handler a crafted reply and look at the operation. For delete, 400, 461, 500 and an unlisted status each raise one error carrying it, while 404 raises none. For rename, 400, 500 and 404 each raise one error with the matching text. Malformed XML must raise an error instead of throwing in both handlers, and a rename reply without a buddy-list must raise one too. In all of these the group's name, the list version and the set of groups should be the same afterwards as before.

@@ -195,9 +195,10 @@
                 xmlContent = sw.ToString();
             }
             req.Message.Body = xmlContent;
-            // This call and the handler attachment both happen before SendSipMessage. No Context
-            // is set on this request, so the response handler raises its errors without an
-            // operation.
+            // This call and the handler attachment both happen before SendSipMessage. Context
+            // carries op to finalResponse_AsyncDelete, so errors found in the response are raised
+            // against the operation the caller passed in.
+            req.Context = op;
             ErrorHelper.HandleSendRequestErrorAndTimeout(req);
             req.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponse_AsyncDelete);
             SendSipMessage(req);
@@ -210,26 +211,27 @@
             // Each non-OK status is logged and mapped to a message, and none of them changes the
             // local list. A 404 breaks out without raising any error.
             SipResponse resp = e.Response;
+            AsyncBizOperation op = e.Response.Request.Context as AsyncBizOperation;
             if (!resp.IsOK)
             {
                 LogHelper.LogReceivedSipMessage(resp);
                 switch (resp.Message.StatusCode)
                 {
                     case 400:
-                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.MsgBadRequest));
+                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.MsgBadRequest), op);
                         return;
                     case 461:
-                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgCannotDelelte_HasContacts));
+                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgCannotDelelte_HasContacts), op);
                         return;
                     case 500:
-                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.MsgSipRespInternalServerError));
+                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.MsgSipRespInternalServerError), op);
                         return;
                     case 404: //not found
                         {
                             break;
                         }
                     default:
-                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgDeleteFailed));
+                        Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgDeleteFailed), op);
                         break;
                 }
                 return;
@@ -238,13 +240,23 @@
             // of the root element. Without it the deletion is reported as failed and nothing local
             // changes.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(resp.Message.Body);
+            try
+            {
+                doc.LoadXml(resp.Message.Body);
+            }
+            catch (XmlException)
+            {
+                LogHelper.LogFatalError("DeleteGroup,返回消息体格式错误");
+                LogHelper.LogReceivedSipMessage(resp);
+                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgDeleteFailed), op);
+                return;
+            }
             string version = XmlHelper.ReadXmlAttributeString(doc.DocumentElement.SelectSingleNode("contacts"), "version");
             if (version.Length == 0)
             {
                 LogHelper.LogFatalError("DeleteGroup,返回版本号错误");
                 LogHelper.LogReceivedSipMessage(resp);
-                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgDeleteFailed));
+                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgDeleteFailed), op);
                 return;
             }
 
@@ -259,7 +271,7 @@
             {
                 LogHelper.LogFatalError("DeleteGroup,返回Id错误");
                 LogHelper.LogReceivedSipMessage(resp);
-                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgDeleteFailed));
+                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgDeleteFailed), op);
                 return;
             }
 
@@ -351,16 +363,40 @@
         {
 
             SipResponse resp = e.Response;
-            // A non-OK response is only logged; neither an error nor a success reaches op from
-            // here.
+            // A non-OK response is logged and raised as an error against op; the name and version
+            // stay as they are.
             if (!resp.IsOK)
             {
                 LogHelper.LogReceivedSipMessage(resp);
+                string message;
+                switch (resp.Message.StatusCode)
+                {
+                    case 400:
+                        message = SR.MsgBadRequest;
+                        break;
+                    case 500:
+                        message = SR.MsgSipRespInternalServerError;
+                        break;
+                    default:
+                        message = SR.ContactGroup.MsgUpdateFailed;
+                        break;
+                }
+                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(message), e.Response.Request.Context as AsyncBizOperation);
                 return;
             }
 
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(resp.Message.Body);
+            try
+            {
+                doc.LoadXml(resp.Message.Body);
+            }
+            catch (XmlException)
+            {
+                LogHelper.LogFatalError("修改用户组，返回消息体格式错误");
+                LogHelper.LogReceivedSipMessage(resp);
+                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgUpdateFailed), e.Response.Request.Context as AsyncBizOperation);
+                return;
+            }
             string version = XmlHelper.ReadXmlAttributeString(doc.DocumentElement.SelectSingleNode("contacts"), "version");
             if (version.Length == 0)
             {
@@ -374,10 +410,13 @@
                 "buddy-lists", "/",
                 "buddy-list");
             XmlNode xnGroup = doc.DocumentElement.SelectSingleNode(xpathOfXmlResult);
-            // A response without a buddy-list node returns silently and leaves the name and
-            // version untouched.
+            // A response without a buddy-list node is reported as a failed update and leaves the
+            // name and version untouched.
             if (xnGroup == null)
             {
+                LogHelper.LogFatalError("修改用户组，返回结果缺少组信息");
+                LogHelper.LogReceivedSipMessage(resp);
+                Owner.FireZenmevioErrorInUiThread(new ZenmevioErrorEventArgs(SR.ContactGroup.MsgUpdateFailed), e.Response.Request.Context as AsyncBizOperation);
                 return;
             }
             int groupId = XmlHelper.ReadXmlAttributeInt32(xnGroup, "id", 0);
